ThirdTypeConstructor is harder to read than its small job deserves. Its member signatures spell out whole namespace paths, the one-element test in match is a doubly negated condition around a frame that is created before anyone knows it is needed, and the closure id in execbody is a bare 0. Anyone checking which expressions match has to untangle the logic first.

Please rewrite the class so that the accepted shape, the resulting binding and the ResTo setup can be read straight off. Behaviour must not change: same public members, same bindings, same empty result for lists of any other length.

The heart of this class is match, and it is the part that reads worst. It starts by taking PairFrame.nil into a local called aux5, then asks whether it is not the case that the expression is nil or that its cdr is not nil. Only after working through both negations does it become clear that the rule is simply a list with exactly one element. The success path then overwrites aux5 and returns it, and the failure path sits in an else at the bottom.

The signatures add to the noise. The base class, DefineThirdInEnvironment, execbody, match and the constructor all write out the full Zenletia.Kablok.Runtime path for every type, so parameter names are lost far to the right. Yet the same bodies already use KStream and SecondClosureAtom by their short names, so the file is not consistent with itself. The short forms probably all resolve through imports the file already has. Environment is the one to watch, because System has a class of that name too, and a build has to confirm that it and the others bind to the runtime types.

I want match to state its rule positively. A small private helper, HasSingleElement, returns true when exp is not nil and exp.cdr is nil. That is the present condition with the negations carried through: not (A or not B) is the same as not A and B. The order matters as well. Today the or stops at nil before touching cdr, and the and does the same, so the cdr of the empty list is still never read. With the helper in place, match can return KStream.theEmptyStream early and leave the binding as the last statement.

Take the expression (7). Under the present lines exp is not nil and its cdr is nil, so the inner or is false, the outer negation makes it true, and the result is a frame binding CountNeededLines to 7. Under the new lines HasSingleElement gives true and the same binding is added to PairFrame.nil. Now take (7 9). Today the cdr is not nil, the or is true, the negation is false, and the else returns KStream.theEmptyStream. In the new form the helper gives false and the early return hands back that same stream. The empty list () also ends there in both versions.

I considered driving match from a list of formal parameters, so that it would walk names and values together. With a single name, CountNeededLines, that would be more machinery than the method it replaces, and it would hide the rule again. I also keep the local typed as Frame when starting from PairFrame.nil, so addBinding is still called through the same type as now and does not depend on what type the nil member itself is declared with.

In execbody the whole body hangs inside a negated test of env.IsInitialized(). Turning that into an early return leaves the definition of ResTo as the plain main line, and an initialized environment still gets nothing new. The 0 handed to SecondClosureAtom selects a closure, but nothing at the call says so. A private constant, ResToClosureId, gives it a name while passing the same value, and being private it adds nothing to what other code can use.

The outside shape has to stay put. I know the report statements code calls DefineThirdInEnvironment with ReportSymbols.TrailerLines, env and globals and then forceAllSolutions on the result, so the name, parameter order and return type all remain. The constructor still passes TrailerLines to its base and sets env before anything else. Shortening a type name does not alter the type, so overrides and callers should compile as before.

A test worth having pins the three shapes of match: a one-element list yields a frame with CountNeededLines bound to that very element, while an empty list and a two-element list both yield KStream.theEmptyStream. For execbody, it should check that ResTo is defined on an environment that is not initialized and that no definition happens on one that is. Those cases cover every branch I am touching, and all of them should pass both before and after the rewrite.

@@ -19,13 +19,17 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
     [Serializable]
-    public class ThirdTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+    public class ThirdTypeConstructor : TypeConstructor
     {
+        /// <summary>
+        /// Id that selects, within SecondClosureAtom, the closure that execbody installs as ResTo.
+        /// </summary>
+        private const int ResToClosureId = 0;
         /// <summary>
         /// Constructing the instance binds RReportProperty; this method then binds functor to it
         /// and returns the result of defineVariable.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineThirdInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public static Flowable DefineThirdInEnvironment(SymbolAtom functor, Environment env, Globals globals)
         {
             return (env.defineVariable(functor, new ThirdTypeConstructor(env, globals)));
         }
@@ -33,35 +37,40 @@
         /// ResTo is defined only while env.IsInitialized() is false, so repeated execbody calls on
         /// an initialized env change nothing.
         /// </summary>
-        public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override void execbody(Environment env, Globals globals)
         {
-            if (!(env.IsInitialized()))
+            if (env.IsInitialized())
             {
-                env.defineMethod(ReportSymbols.ResTo, new SecondClosureAtom(0, env, globals));
+                return;
             }
+            env.defineMethod(ReportSymbols.ResTo, new SecondClosureAtom(ResToClosureId, env, globals));
         }
         /// <summary>
         /// Accepts one-element lists only: (n) yields a frame with CountNeededLines bound to n,
         /// while () or (n m) yields KStream.theEmptyStream. env and globals are not read.
         /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame aux5 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-            {
-                aux5 = aux5.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.CountNeededLines, exp.car));
-                return aux5;
-            }
-            else
+            if (!HasSingleElement(exp))
             {
                 return KStream.theEmptyStream;
             }
+            Frame emptyFrame = PairFrame.nil;
+            return emptyFrame.addBinding(new Binding(ReportSymbols.CountNeededLines, exp.car));
+        }
+        /// <summary>
+        /// True for (n), false for () and for longer lists. The nil test comes first so that the
+        /// cdr of the empty list is never read.
+        /// </summary>
+        private static bool HasSingleElement(Compound exp)
+        {
+            return (exp != Compound.nil) && (exp.cdr == Compound.nil);
         }
         /// <summary>
         /// The inherited fields are filled in before defineVariable makes the instance visible
         /// under RReportProperty. TrailerLines is passed to the base constructor.
         /// </summary>
-        public ThirdTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.TrailerLines)
+        public ThirdTypeConstructor(Environment e, Globals g) : base(ReportSymbols.TrailerLines)
         {
             env = e;
             globals = g;
